The company entity only answers two narrow questions about its activity links: how many it organizes and how many it sponsors. The links carry a company role that can take other values too, and those links are counted nowhere. Nobody can ask for the links themselves in a given role, whether any link in a role exists, or how the links split across roles, without repeating the same filter over the raw list. The entity should offer role-based selection and counting for any role, with the existing two counts left working exactly as they do today.

Today the entity keeps its activity links in CompanyActivities, an IList of IActivityCompany, and exposes two read-only properties over it. OrganizedActivityCount filters the list with Where on CompanyRole equal to ActivityCompanyRole.Organizer and then calls Count. SponsoredActivityCount does the same for ActivityCompanyRole.Sponsor. Both rescan the whole list on every read, and both depend on the list having been assigned.

The doc comment on OrganizedActivityCount states the gap itself: links with any other role count in neither property. So ActivityCompanyRole has more values than the two the entity knows about, and the entity has nothing to say about them. A screen that wants to list the activities a company organizes, rather than just the number, has to reach into CompanyActivities and rewrite the same lambda. Code that wants a per-role summary has to call one property per role and still cannot cover the remaining roles. The role filter is already duplicated between the two properties, and every caller that needs something slightly different would add another copy.

I want the role to become a parameter and no longer be part of a property name. The entity gets a small set of members that take an ActivityCompanyRole. One returns the matching links. One counts them. One tells whether any match exists. One gives the count for every role that appears, in a single pass. The two existing properties then become one-line calls to the counting member with Organizer and Sponsor. Their names, types and results stay as they are.

The code itself suggests another route: add more properties in the same style, one per role. That is the wrong shape. It ties the entity to the current set of enum values, so every new role means another property. It also gives no way to pick links dynamically, for example from a role chosen in the UI. A parameterised member covers every role, present and future, and leaves the existing properties as thin aliases. I also do not add a cache keyed by role. CompanyActivities is a public, settable, mutable list, and keeping a cache valid would need change tracking this entity lacks. The counts already rescan on every read, and the new members do the same.

For the member that returns links, I materialise the result with ToList and return an IList. A deferred Where would capture the list instance at the call but read its contents only when enumerated. A caller that holds the result while the list is edited would then see a sequence that shifts under it. A snapshot in list order is easier to reason about, and the doc comment says that later changes to CompanyActivities do not show in it. The other members return plain values, so the question does not arise for them.

The existence check uses Any, so it stops at the first matching link and does not count them all. The per-role summary uses GroupBy on CompanyRole and then ToDictionary with the group count. Roles without any link are simply missing from that dictionary; they are not mapped to zero. I say so in its doc comment, because a caller that indexes the dictionary directly with an absent role gets a KeyNotFoundException. Filling in every enum value with zero would need Enum.GetValues and a cast. It would also make the result depend on the enum's full member list, which is an assumption about ActivityCompanyRole I would rather not build in.

Behaviour with an unassigned list has to match today's. The present properties call Enumerable.Where on CompanyActivities, which throws ArgumentNullException when the source is null. The new counting member calls Enumerable.Count with a predicate, which throws the same ArgumentNullException on a null source. Any, GroupBy and the Where inside the link selector do likewise. So the two existing properties fail in the same way as before when CompanyActivities is null, and the existing comment "the list must be assigned" stays true. I repeat that condition on the new members. I do not add a null guard here, because that would change what callers see today and is not what this work is about.

Take the example from the existing comment: links with roles Organizer, Sponsor, Organizer. Under the present code, OrganizedActivityCount reads 2 and SponsoredActivityCount reads 1, and that is all anyone can learn without touching the list. Under the new code those two properties still read 2 and 1. Asking for the links with role Organizer returns the first and third link, in that order. The existence check gives true for Organizer and Sponsor. The per-role summary holds Organizer mapped to 2 and Sponsor mapped to 1, and nothing else. With an empty but assigned list, both properties read 0, the link selector returns an empty list, the existence check returns false for every role, and the summary is an empty dictionary.

Apart from the new members and the two property bodies, only comments need attention. The header comment at the top of the class lists what the entity holds. I add a sentence saying that activity links can be selected and counted for any company role, not only organizer and sponsor. The doc comment on OrganizedActivityCount remains correct as written, since the count is still computed by scanning CompanyActivities on every read. No existing member is renamed or removed. Nothing in the ICompany region changes, and no new import is needed because System.Linq is already in use and supplies Count, Any, GroupBy, ToDictionary and ToList. Code elsewhere, such as the rubric entity that holds an ICompany reference and the map slide that only checks Company for null, does not touch these members and is unaffected.

Tests should pin a few points. The two existing properties must return the same numbers as before for mixed role lists. The link selector must keep list order, and its result must not change when CompanyActivities is modified afterwards. The existence check must be false for a role with no links and true as soon as one appears. The per-role summary must leave out absent roles and count present ones correctly. One test should also confirm that a null CompanyActivities still raises ArgumentNullException from both counting properties, so the failure mode does not shift silently.

One last point about the members' names. They sit beside existing properties named with "ActivityCount", so I use "GetActivityCount", "GetActivityLinks", "HasActivityRole" and "GetActivityCountsByRole". That makes the relation to OrganizedActivityCount and SponsoredActivityCount obvious to a reader, and none of these names clashes with anything on ICompany or INamed that this class implements.

@@ -3,7 +3,8 @@
  * and advertising data such as ad text, images, an article blob and a map banner with its pixel
  * size. The ICompany collection members are explicit and return the stored lists as sequences.
  * Members in the not-used group return fixed values, and each setter there throws
- * NotSupportedException. Equality is reference identity.
+ * NotSupportedException. Equality is reference identity. Activity links can be selected and
+ * counted for any company role, not only organizer and sponsor.
  */
 using System;
 using System.Collections.Generic;
@@ -74,11 +75,50 @@
         /// </summary>
         public int OrganizedActivityCount
         {
-            get { return CompanyActivities.Where(ca => ca.CompanyRole == ActivityCompanyRole.Organizer).Count(); }
+            get { return GetActivityCount(ActivityCompanyRole.Organizer); }
         }
         public int SponsoredActivityCount
         {
-            get { return CompanyActivities.Where(ca => ca.CompanyRole == ActivityCompanyRole.Sponsor).Count(); }
+            get { return GetActivityCount(ActivityCompanyRole.Sponsor); }
+        }
+
+        /// <summary>
+        /// Returns the activity links whose CompanyRole equals the given role, in list order, as a
+        /// snapshot taken at the call; later changes to CompanyActivities do not show in it. The
+        /// list must be assigned.
+        /// </summary>
+        public IList<IActivityCompany> GetActivityLinks(ActivityCompanyRole role)
+        {
+            return CompanyActivities.Where(ca => ca.CompanyRole == role).ToList();
+        }
+
+        /// <summary>
+        /// Counts the activity links with the given role, scanning CompanyActivities on every call;
+        /// the list must be assigned.
+        /// </summary>
+        public int GetActivityCount(ActivityCompanyRole role)
+        {
+            return CompanyActivities.Count(ca => ca.CompanyRole == role);
+        }
+
+        /// <summary>
+        /// Tells whether at least one activity link has the given role, stopping at the first
+        /// match; the list must be assigned.
+        /// </summary>
+        public bool HasActivityRole(ActivityCompanyRole role)
+        {
+            return CompanyActivities.Any(ca => ca.CompanyRole == role);
+        }
+
+        /// <summary>
+        /// Counts the activity links per role in one pass; the list must be assigned. Roles without
+        /// links are absent from the result rather than mapped to zero.
+        /// </summary>
+        public IDictionary<ActivityCompanyRole, int> GetActivityCountsByRole()
+        {
+            return CompanyActivities
+                .GroupBy(ca => ca.CompanyRole)
+                .ToDictionary(g => g.Key, g => g.Count());
         }
 
         /// <summary>
